Quest scene objects place several characters at x positions for each state, but the quest config only exposes the player's position. Code that needs to know where another character, such as the quest giver, stands in the Accepted or Finished scene has to search the scene objects itself. Add a lookup for any given character's position at a state that behaves like the player lookup.

Today GetQuestPlayerPositionAtState maps Active to Accepted and takes the first scene object whose state matches. Within that object's questCharacters it finds the entry whose character is flagged isPlayer and returns that entry's characterPosX. It returns -1 when there is no scene object for the state or no player in it. Every other character in the same list is unreachable through these extensions, even though its position is stored the same way. A caller that wants to face the player toward a quest character, or to check that an NPC is placed at all, would have to repeat the scene-object search and the Active-to-Accepted mapping. It could easily get that mapping wrong, because GetQuestStateSceneObject maps Active to Finished instead.

I want a sibling extension, GetQuestCharacterPositionAtState, that takes the state and a CharacterConfig. It returns the characterPosX of the entry whose character is that config. Its rules match the player lookup exactly: Active is read as Accepted, only the first scene object with the state is examined, and -1 means no scene object exists for the state or the character is not placed in it. I could turn the player lookup into a thin wrapper over a shared predicate-based helper. That would mean naming the element type of questCharacters, which this file never does, and the player lookup already works. So I leave it untouched and add the new method right after it, where the two read as a pair. The comparison is a plain equality between the entry's character and the argument. The entries' character is probably a CharacterConfig, the same type that GetRewards receives as attachedCharacter, so equality matches the asset reference.

For edge cases, a null character argument returns -1 at once rather than matching an entry whose character is unset. An entry with a null character simply fails the comparison when the argument is not null. A quest without a scene-object asset gets the empty collection from GetSceneObjectsCollection, so the lookup returns -1 rather than throwing. Asking for the player's own CharacterConfig gives the same value as the player lookup, as long as the player appears only once in that scene object. The header comment at the top of the file lists player position among the per-state data this class reads. I widen it to mention character positions so it stays accurate.

Take an Accepted scene object with the player at 2.5 and a quest giver at 7. Today the only reachable answer is 2.5 from the player lookup. With the new method, asking for the quest giver at Accepted gives 7, and asking at Active also gives 7 because Active reads Accepted. Asking for a character that is not in that scene object gives -1, and so does asking at Finished when the quest has no Finished scene object.

A test should pin down the Active-to-Accepted mapping, the -1 results for a missing state, an absent character and a null argument, and that only the first matching scene object is consulted. It should also check that the player lookup's results do not change.

@@ -1,7 +1,7 @@
 /*
  * Extension methods over QuestConfig that classify a quest by its type and tutorial type, read
- * per-state scene data (locations, scene names, pins, clue items, player position, doors), filter
- * resource conditions and build reward transactions. Nearly every lookup goes through
+ * per-state scene data (locations, scene names, pins, clue items, player and character positions,
+ * doors), filter resource conditions and build reward transactions. Nearly every lookup goes through
  * GetQuestSceneObjects, which loads the scene-object collection by quest id through the resolved
  * resource manager on first use and stores it back on the config; conversations are loaded the
  * same way. Most state lookups treat Active as Accepted, but GetQuestStateSceneObject maps Active
@@ -208,6 +208,34 @@
         }
 
         /// <summary>
+        /// Returns the x position of the given character in the first scene object for the state,
+        /// reading Active as Accepted like the player lookup. Returns -1 when the character is null,
+        /// no scene object exists for the state or the character is not placed in it.
+        /// </summary>
+        public static float GetQuestCharacterPositionAtState(this QuestConfig config, QuestStateEnum state,
+            CharacterConfig character)
+        {
+            if (character == null)
+                return -1;
+
+            if (state == QuestStateEnum.Active)
+                state = QuestStateEnum.Accepted;
+
+            var sceneObject = config.GetQuestSceneObjects().Find(x => x.state == state);
+
+            if (sceneObject != null)
+            {
+                var questCharacter = sceneObject.questCharacters.Find(x => x.character == character);
+                if (questCharacter != null)
+                {
+                    return questCharacter.characterPosX;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Result of one clue search: the discovery item found and its index within its own scene
         /// object's pin list, or null and -1 when nothing is found.
         /// </summary>
